The relative columns of a stiffener row, such as Rel_Z_loc_req, Rel_tw_slend_req and Rel_Eta, only hold what somebody assigns to them. The row already holds the actual and required values they derive from, yet whoever fills it must repeat each formula, pick the right operands and cope with a zero divisor. A slip puts a wrong compliance figure in the report. Let a row work out these columns from its own values, all together or one group at a time, with the caller choosing the percentage stored when the divisor is zero. Assigning them directly must keep working.

Every relative column on this row is a plain property over a private double. The setter of Rel_Z_loc_req stores whatever it receives, and Rel_I_buc_req, Rel_tw_slend_req, Rel_tf_slend_req, Rel_bf_slend_req and Rel_Eta do the same. Nothing in these properties connects the figure to the actual and required values it is meant to summarise.

That connection exists only in words. The comment on Rel_Z_loc_req spells out that Z_net = 450 and Z_loc_req = 500 should give 90, and it warns that a requirement of 0 gives infinity or NaN. So the rule is known, and so is its weak spot, but whoever fills the row has to apply both by hand. A formula kept in a comment cannot stop a caller from swapping the operands or forgetting the zero case.

The row is the natural home for the arithmetic, because it holds all the operands. The alternative of computing inside the getters is tempting, but it would ignore whatever a caller has assigned, and an existing caller that sets Rel_Z_loc_req itself would silently read back something else. I want the properties to stay exactly as they are and the calculation to be something a caller asks for.

I also do not want new properties for this. The public properties here carry attributes such as Name and ParameterType, which suggests that the report probably discovers its columns by reading properties. Another public property could then turn up as an unwanted column. Methods avoid that risk. They also need no new backing field, which matters if rows are stored field by field, as is probably the case somewhere.

The methods sit next to the columns they fill, one per group: section modulus, buckling inertia, web thickness, flange thickness, flange breadth and eta. UpdateRelativeColumns calls all six. I keep the group methods public because a caller may already obtain one figure from elsewhere and want only the others worked out. Calling the combined method overwrites every relative column, so its comment says so.

There are two kinds of formula, and they must not be mixed up. Section modulus, inertia and eta are percentages, while the thickness and breadth columns are differences in mm, requirement minus actual. The three percentages share the private helper CompliancePercent, since they share the division and its zero case. The differences are single subtractions and gain nothing from a helper.

Eta needs care because its ratio runs in a different direction. For section modulus and inertia the requirement is the divisor, but for eta the allowed value is divided by the actual one. That makes Eta_act the divisor, so the zero case there means there is no actual eta, not that a requirement is missing. This is why the parameter is called percentWhenUndefined and does not mention a requirement.

For a zero divisor I considered three answers. Storing 0 would read as total failure, although a zero requirement is trivially met. Keeping the previous value would leave a stale figure behind when a row is worked out again after its requirement drops to 0. Storing 100 or some other fixed number would be a reporting decision hidden in a data class. Letting the caller pass the value keeps that decision with the report, and having no default means nobody overlooks it.

The helper tests for exactly 0 and nothing wider. A negative divisor still goes through the formula and produces a negative percentage, and a NaN operand stays NaN unless the divisor is 0. I prefer that, because such inputs point to a fault further upstream, and replacing them with the chosen percentage would hide it.

The web thickness needs a decision about which actual value to use, since the row has both tw and tw_gr. The required columns have headings ending in gr, so I compare them with tw_gr and record the reason in the comment. Take tw_loc_req = 9.5, tw_gr = 10.0 and tw = 8.5. Against the gross value the result is -0.5, so the web has half a millimetre to spare. Against the net value it would be 1.0, and the same web would look too thin. The flange has only tf, which is headed tf_act_gr, so the gross comparison applies there as well.

For a concrete percentage, take Z_net = 450 and Z_loc_req = 500. Today Rel_Z_loc_req stays at 0 until someone assigns it, because the field has no initial value of its own. After UpdateRel_Z_loc_req(100) it holds 90, the figure the comment already promises, inside the 80 to 120 band. With Z_loc_req = 0 and the same Z_net, a caller following the written formula stores infinity today, whereas the new method stores 100 because that is what was passed in.

Order of use is the main thing a caller can get wrong. The methods read the row as it stands, so they have to be called after the actual and required values are in place, and called again if any of those change. Making the setters trigger the calculation would remove that duty, but it would also make the result depend on assignment order and could overwrite a figure set by hand. An explicit call is easier to follow. A profile without a flange needs no special case: with tf and both flange requirements at 0, both differences come out as 0.

Existing code is unaffected unless it calls the new methods. Rows are gathered in ListPositionTrvStiffenerSummary, a list of this type, and are also turned into an object array; neither depends on how the relative figures were produced. The colour or status of a row is a separate matter, and I leave it alone, because deciding whether a stiffener passes probably involves more than these columns. The one comment that needs attention is the zero warning on Rel_Z_loc_req, which should now point to the method that deals with that case.

A test should fill one row with distinct numbers for every operand, call UpdateRelativeColumns and check all nine results, so that a swapped operand cannot pass. It should give tw and tw_gr different values for the reason above, and make Eta_all and Eta_act unequal to fix the direction of that ratio. A second case should set Z_loc_req, I_buc_req_net and Eta_act to 0 and expect the passed percentage in all three columns. A third should assign a relative value directly, call nothing, and read the same value back. Calling a single group method should leave the other columns as they were.

@@ -409,7 +409,7 @@
         /// <summary>
         /// Worked example: with Z_net = 450 and Z_loc_req = 500, the value is 450 / 500 * 100 = 90,
         /// which lies inside the Min=80, Max=120 band. Z_loc_req = 0 would give infinity or NaN in
-        /// double arithmetic.
+        /// double arithmetic, so UpdateRel_Z_loc_req lets the caller choose the value for that case.
         /// </summary>
         [Name("Rel_Z_loc_req")]
         [ParameterType("System.Double")]
@@ -426,6 +426,15 @@
         }
 
         /// <summary>
+        /// Sets Rel_Z_loc_req to Z_net / Z_loc_req * 100.
+        /// </summary>
+        /// <param name="percentWhenUndefined">Value to store when Z_loc_req is 0</param>
+        public void UpdateRel_Z_loc_req(double percentWhenUndefined)
+        {
+            Rel_Z_loc_req = CompliancePercent(Z_net, Z_loc_req, percentWhenUndefined);
+        }
+
+        /// <summary>
         /// File saving Actual net buckling inertia for stiffener
         /// </summary>
         private double _I_act_buc_net;
@@ -487,6 +496,15 @@
         {
             get { return _Rel_I_buc_req; }
             set { _Rel_I_buc_req = value; }
+        }
+
+        /// <summary>
+        /// Sets Rel_I_buc_req to I_act_buc_net / I_buc_req_net * 100.
+        /// </summary>
+        /// <param name="percentWhenUndefined">Value to store when I_buc_req_net is 0</param>
+        public void UpdateRel_I_buc_req(double percentWhenUndefined)
+        {
+            Rel_I_buc_req = CompliancePercent(I_act_buc_net, I_buc_req_net, percentWhenUndefined);
         }
 
         /// <summary>
@@ -656,6 +674,18 @@
             set { _Rel_tw_slend_req = value; }
         }  
 
+        /// <summary>
+        /// Sets the three web thickness differences, each as requirement minus actual in mm.
+        /// The requirements are headed as gross values (tw_loc_gr, tw_min_gr, tw_slend_gr), so
+        /// they are compared with the gross thickness tw_gr and not with the net thickness tw.
+        /// </summary>
+        public void UpdateRel_tw_req()
+        {
+            Rel_tw_loc_req = tw_loc_req - tw_gr;
+            Rel_tw_min_req = tw_min_req - tw_gr;
+            Rel_tw_slend_req = tw_slend_req - tw_gr;
+        }
+
          /// <summary>
         /// File saving net flange thickness
         /// </summary>
@@ -764,6 +794,17 @@
         {
             get { return _Rel_tf_slend_req; }
             set { _Rel_tf_slend_req = value; }
+        }
+
+        /// <summary>
+        /// Sets the two flange thickness differences, each as requirement minus actual in mm.
+        /// tf is headed tf_act_gr, so it is taken as the gross thickness, like the requirements
+        /// tf_min_gr and tf_slend_gr.
+        /// </summary>
+        public void UpdateRel_tf_req()
+        {
+            Rel_tf_min_req = tf_min_req - tf;
+            Rel_tf_slend_req = tf_slend_req - tf;
         }
 
         /// <summary>
@@ -834,6 +875,14 @@
         }
 
         /// <summary>
+        /// Sets the flange breadth difference as requirement minus actual in mm.
+        /// </summary>
+        public void UpdateRel_bf_slend_req()
+        {
+            Rel_bf_slend_req = bf_slend_req - bf;
+        }
+
+        /// <summary>
         /// File saving eta coefficient for buckling
         /// </summary>
         private double _Eta_act;
@@ -888,6 +937,46 @@
             get { return _Rel_Eta; }
             set { _Rel_Eta = value; }
         }
+
+        /// <summary>
+        /// Sets Rel_Eta to Eta_all / Eta_act * 100. Here the actual value is the divisor.
+        /// </summary>
+        /// <param name="percentWhenUndefined">Value to store when Eta_act is 0</param>
+        public void UpdateRel_Eta(double percentWhenUndefined)
+        {
+            Rel_Eta = CompliancePercent(Eta_all, Eta_act, percentWhenUndefined);
+        }
+
+        /// <summary>
+        /// Sets all relative columns from the actual and required values of this row. Call it after
+        /// those values are assigned, and again if they change. Relative values that were assigned
+        /// directly are overwritten.
+        /// </summary>
+        /// <param name="percentWhenUndefined">
+        /// Value to store in a percentage column when its divisor is 0
+        /// </param>
+        public void UpdateRelativeColumns(double percentWhenUndefined)
+        {
+            UpdateRel_Z_loc_req(percentWhenUndefined);
+            UpdateRel_I_buc_req(percentWhenUndefined);
+            UpdateRel_tw_req();
+            UpdateRel_tf_req();
+            UpdateRel_bf_slend_req();
+            UpdateRel_Eta(percentWhenUndefined);
+        }
+
+        /// <summary>
+        /// Returns numerator / divisor * 100, or percentWhenUndefined when the divisor is 0.
+        /// </summary>
+        private static double CompliancePercent(double numerator, double divisor, double percentWhenUndefined)
+        {
+            if (divisor == 0.0)
+            {
+                return percentWhenUndefined;
+            }
+            return numerator / divisor * 100.0;
+        }
+
         #region IMetaData
 
         /// <summary>
